When the gateway or the profile manager cannot be started, the error carries only the bare system message. It does not say which program was being started or where it was expected. An unset RIP folder or an incomplete installation is not recognised at all, and the launch is simply attempted.

Before each of these two launches, confirm that the program is in place, and treat a missing one as a failure: an error dialog and a false result for the gateway, an exception to the caller for the profile installation. Unexpected errors in either operation should name the step and the files concerned. Successful launches must behave as they do now.

This class starts two programs from below the RIP folder: the gateway in processStart and the profile manager in InstallProfile. Both build a path by joining RipPath with a fixed tail and pass it straight to AppExecute. Nothing between those two points asks whether the path leads anywhere, so an incomplete installation only shows itself through whatever AppExecute does with a bad path.

Reporting is the second half of the problem. In both methods the general catch block calls SetParameter with ex.Message and nothing else. A system message about a file that cannot be found often leaves the file out, and processStart covers two launches, notify and then the gateway, so the person reading the dialog cannot tell which one failed. InstallProfile wraps the same bare text in miwsEx and throws that, so its caller has no more to go on.

There is also a quieter case. The result of AppExecute in processStart is overwritten, as the comment there says, so the method returns true whenever no exception occurs. If AppExecute signals a missing file through its return value instead of throwing, the gateway never appears and processStart still claims success. InstallProfile stores the result in a local and goes on to WaitForTimeFunc, which would then be a wait for an installer that never ran.

The obvious alternative is to stop overwriting that result and test it. I don't want to do that here, because what AppExecute returns for a program started with these flags still has to be checked, and a wrong guess would turn good launches into failures. Asking the file system beforehand needs no such knowledge and leaves a normal launch alone. The overwrite and its comment therefore stay, and the comment remains true: a failed check is an exception, and that is what leaves iRet at 0.

I put the check in one private method, CheckProgram, used by both launches. It separates three situations because each calls for a different repair: RipPath is not set, the program's folder is missing, or the folder is there but the program is not. Each throws a standard exception with a short reason. The existing catch blocks already do the right thing with such exceptions, a dialog in processStart and a wrapped throw in InstallProfile, so no new reporting channel is needed.

The unset folder deserves its own test. With an empty RipPath, the present code computes a gateway work_dir of \Bin, which Windows resolves against the root of the current drive. That is either nothing or, worse, an unrelated folder that happens to exist. A plain existence test could pass there, so CheckProgram looks at RipPath first and says that the RIP folder is not set.

Take RipPath as C:\RIP with the Bin folder present and the gateway executable deleted. Today work_dir becomes C:\RIP\Bin and the path goes to AppExecute; the outcome is either a dialog with only the system text or a silent true. With the check in place, the dialog reads "Error : Starting the gateway. Program [", then the full path below C:\RIP\Bin, then "]. The program is missing from its folder or cannot be read.", and processStart returns false.

For the profile manager, take the same RipPath, an existing install list and no AppProfileManager folder. Today the program path is handed over regardless, and if AppExecute does not throw, the method proceeds to its wait. Under the new code the missing folder raises an exception before AppExecute is reached, WaitForTimeFunc is skipped, and the caller receives miwsEx with the step, the program path, the list path and the reason. I include the list because it shows which pending installation did not happen.

One trap is the name in AbAppExecute.APPNAME_PROFILEMANAGER. It probably ends in .exe, but if it has no extension, Windows would still find the program when starting it, while File.Exists on the bare name would say no. ProgramExists therefore also accepts the path with .exe appended when the path has no extension. It only answers the question; the string passed to AppExecute is not altered.

File.Exists and Directory.Exists also return false when the account has no access, so a false result does not prove absence. The texts say "missing or cannot be read" for that reason. A program can also vanish or be blocked between the check and the launch. That still surfaces as an exception from AppExecute if it throws one, and DescribeFailure puts the step and the path in front of that message too.

For the step to be known in the catch block, processStart keeps it in a local that starts as the notify step and switches to the gateway just before the path is built. The path local starts as null, so an exception from the notify launch is not attributed to the gateway's file. In InstallProfile the path and list locals move outside the try for the same reason; before the list is found to exist there is no program path, and DescribeFailure leaves out whatever is unset. MiwsException keeps its own branch in both methods and its text is not prefixed, since it already carries its own parameters.

I leave the order of notify and gateway as it is, so notify is still started even when the gateway then turns out to be missing. Checking the gateway first would be tidy, but it changes when notify runs, which is a separate decision. The strings given to AppExecute are also the same as today, including the trailing backslash on the profile manager's working folder, which is why that folder becomes one constant with the separator kept in it.

AppSetupExe derives from this class and also creates an AppMcgExe with false, calling processStart without using the result. It still compiles and, on a complete installation, gets the same launches. On an incomplete one it gets the dialog that names the file. InstallProfile's caller may now see an exception where a missing profile manager used to pass quietly; since the method already throws its failures, that caller is probably prepared, but this should be checked.

Tests should pin down the three failing situations separately for the gateway: RipPath empty, no Bin folder, and a Bin folder without the executable, each giving false and a message with the right reason. For InstallProfile, a list with no profile manager should throw a MiwsException, and no list should start nothing and throw nothing, even if RipPath is empty, because the check sits inside the File.Exists branch. A complete folder should pass the same path, argument and working folder to AppExecute as before.

@@ -4,7 +4,9 @@
  * only records the license result in AppSettings.CheckLicense, skipping the argument parsing and
  * resource loading of the base class. Its processStart neither consults that result nor runs
  * updates. InstallProfile runs the profile manager in the RIP folder over the install list and,
- * unlike the other launchers, rethrows its failures to the caller.
+ * unlike the other launchers, rethrows its failures to the caller. Both methods check that the
+ * program they take from the RIP folder is in place before they start it. When they report an
+ * exception other than a MiwsException, the step and the files concerned precede its message.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 {
     public class AppMcgExe : AppRIPExe
     {
+        // Folder of the profile manager, relative to the RIP folder. The trailing separator is part
+        // of the working folder that is handed to AppExecute.
+        private const string PROFILE_MANAGER_FOLDER = "\\Bin\\AppProfileManager\\";
+
+        // Steps that are named in the error reports.
+        private const string STEP_NOTIFY = "Starting the notify program";
+        private const string STEP_GATEWAY = "Starting the gateway";
+        private const string STEP_PROFILE = "Installing the profiles";
 
         /// <summary>
         /// Constructor.
@@ -83,13 +93,17 @@
         }
 		
         /// <summary>
-        /// Start process.
+        /// Start process. When the RIP folder is not set, or the gateway or its folder is missing,
+        /// the gateway is not started: an error dialog names the program and the reason, and the
+        /// result is false.
         /// </summary>
         /// <returns>result</returns>
         public override bool processStart()
         {
-            //String of McGate.exe
-			string path;
+            // Step in progress, for the error report.
+            string step = STEP_NOTIFY;
+            // Path of the gateway. It stays null until the gateway step has begun.
+            string path = null;
 			string work_dir = null;
             int iRet = 0;
 
@@ -108,10 +122,14 @@
                     miwsEx.NtOutwithMode();
                 }
 
+                step = STEP_GATEWAY;
                 work_dir = AppSettings.Instance.RipPath + "\\Bin";
 
                 //Specify the path for McgExe.
                 path = work_dir + "\\unitGaltenexCloudGateway.exe";
+
+                // A gateway that is not in place is reported here and never handed to AppExecute.
+                CheckProgram(work_dir, path);
 
                 // Start.
                 iRet = AppExecute(path, InitData.Instance.ArgBat, work_dir, false, true);
@@ -125,7 +143,8 @@
             }
             catch (Exception ex)
             {
-                miwsEx.SetParameter(ex.Message);
+                // The message alone does not tell which of the two launches failed.
+                miwsEx.SetParameter(DescribeFailure(step, path, null, ex));
                 miwsEx.NtErrOutWithDialog();
             }
 
@@ -138,17 +157,22 @@
         }
 		
 		/// <summary>
-        /// Install Profile
+        /// Install Profile. Nothing is started when there is no List.txt file. When there is one but
+        /// the profile manager is not in place, a MiwsException that names the program, the list and
+        /// the reason is thrown, without waiting for an installer.
         /// </summary>
         protected override void InstallProfile()
         {
-            //Get the List.txt file path.
+            // Files of the installation, for the error report. Each stays null until it is known.
+            string listPath = null;
+            string path = null;
+
             MiwsException miwsEx = new MiwsException(m_strClsName + "(InstallProfile)");
             try
             {
                 miwsEx.NtLogOut(1, "Start--->");
 
-                string listPath;
+                //Get the List.txt file path.
                 listPath = AppSettings.Instance.MmkClientPath + AbComConst.DOWNLOAD_FOLDER_PROFILE +
                            "\\" + AbComConst.PROFILE_INSTALL_LIST;
 
@@ -161,10 +185,14 @@
                     // the -f name from ArgBat that AppProfileManagerExe uses. This class's
                     // initializeApp never fills ExeFileName, so the fixed name is what this path
                     // relies on.
-                    string path = AppSettings.Instance.RipPath + "\\Bin\\AppProfileManager\\" + AbAppExecute.APPNAME_PROFILEMANAGER;
+                    path = AppSettings.Instance.RipPath + PROFILE_MANAGER_FOLDER + AbAppExecute.APPNAME_PROFILEMANAGER;
 
                     //Set the folder that contains the program to start.
-                    string work_dir = AppSettings.Instance.RipPath + "\\Bin\\AppProfileManager\\";
+                    string work_dir = AppSettings.Instance.RipPath + PROFILE_MANAGER_FOLDER;
+
+                    // Without the profile manager there is no installer to wait for, so this leaves
+                    // the method before AppExecute and WaitForTimeFunc.
+                    CheckProgram(work_dir, path);
 
                     //Specify the file path that is output to the List.txt.
                     string arg;
@@ -187,16 +215,84 @@
             }
             catch (Exception ex)
             {
-                //System error message.
-                miwsEx.SetParameter(ex.Message);
-                // Other exceptions are wrapped: their message goes into miwsEx, which is thrown in
-                // their place.
+                //System error message, preceded by the step and the files it concerns.
+                miwsEx.SetParameter(DescribeFailure(STEP_PROFILE, path, listPath, ex));
+                // Other exceptions are wrapped: this description goes into miwsEx, which is thrown
+                // in their place.
                 throw miwsEx;
             }
             finally
             {
                 miwsEx.NtLogOut(1, "End <---");
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a program below the RIP folder is in place before it is started. Throws
+        /// an exception whose message is the reason when it is not.
+        /// </summary>
+        /// <param name="folder">folder that contains the program</param>
+        /// <param name="path">path of the program</param>
+        private static void CheckProgram(string folder, string path)
+        {
+            // Without a RIP folder the paths begin at the root of the current drive. Whatever exists
+            // there is not the installed program, so this is tested before the file system.
+            if (String.IsNullOrEmpty(AppSettings.Instance.RipPath))
+            {
+                throw new InvalidOperationException("The RIP folder is not set.");
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder of the program is missing or cannot be read.");
+            }
+
+            if (!ProgramExists(path))
+            {
+                throw new FileNotFoundException("The program is missing from its folder or cannot be read.", path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the program file exists. A name without an extension also matches the .exe
+        /// file, because Windows completes such a name when it starts the program.
+        /// </summary>
+        /// <param name="path">path of the program</param>
+        /// <returns>true if the file exists</returns>
+        private static bool ProgramExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            return !Path.HasExtension(path) && File.Exists(path + ".exe");
+        }
+
+        /// <summary>
+        /// Builds the text of an error report: the step, the files that are known, then the message
+        /// of the exception.
+        /// </summary>
+        /// <param name="step">step that failed</param>
+        /// <param name="path">path of the program, or null if it is not known</param>
+        /// <param name="listPath">path of the install list, or null if there is none</param>
+        /// <param name="ex">cause of the failure</param>
+        /// <returns>text of the report</returns>
+        private static string DescribeFailure(string step, string path, string listPath, Exception ex)
+        {
+            string text = "Error : " + step + ".";
+
+            if (!String.IsNullOrEmpty(path))
+            {
+                text += " Program [" + path + "].";
+            }
+
+            if (!String.IsNullOrEmpty(listPath))
+            {
+                text += " List [" + listPath + "].";
+            }
+
+            return text + " " + ex.Message;
         }
     }
 }
